When a building has no other type it can turn into, the change type window still behaves as if there were a choice: it goes on to selection, the time display and the button state with an empty list. When the window does stop early, it keeps the name, instant price and time from the previous opening, and its labels may not follow the current language. An opening with nothing to change to should show translated labels, no leftover details and no usable change button. Windows with real alternatives should look and work as they do today.

The opening code fetches every building record that shares the base id and then returns early if that list is empty. The comment above the lookup says the result includes the current building, which is only left out later, inside the loop of AddItems. So the check counts a record the player can never pick. For any building whose own record is in the result, the count is at least one, and the early return does not catch the case it seems meant for.

Take a building with id 12 that is the only record for its base id. Today the list holds one record, the test 1 <= 0 is false, and AddItems runs but adds nothing because 12 equals _startBuildingId. The code then carries on to the steps the old comment lists as skipped for an empty list: selection, time display, localization and the fight subscription. The last one matters most, since it sets the button state at once and probably makes the normal change button active again with no target behind it. With the current record left out before the check, the list has zero entries, 0 <= 0 is true, and the opening stops there.

With records 12, 13 and 14 and current building 12, the present code passes the check with a count of three and adds items for 13 and 14. Afterwards the count is two, the check still passes, and the same two items are added in the same order, because FindAll keeps the order of the source list. That makes the filter inside AddItems redundant, so I drop it there and have a single place decide what counts as an alternative. The summary on _startBuildingId credits AddItems with the exclusion, so it has to name ShowStart instead.

I choose FindAll over RemoveAll on purpose. The list comes from _buildingRecordMap, which may well hand out a list it keeps for itself, and removing an entry from that would damage later lookups. FindAll builds a new list and leaves the source alone. Another option is to have AddItems report how many items it created and test that, but then the check would sit after the view has been filled, and the stored list would still contain the current building.

Making the early return fire more often exposes a second weakness that already exists for openings without data. The mediator lives across openings, and only the selection id is reset at this point. The target name, _instantPrice and the displayed time are not, so a window that stops early would keep whatever the previous building left there. I clear all three before _data is read: the name becomes empty, the price becomes 0 and the time becomes "0". When there is a target, the selection and the time calculation should overwrite these values later in the same opening.

The "0" for the time is already what the window shows when no time record exists. Once it is set up front, the else branch that writes it again has no purpose, so it goes, and a building without a record still ends up with "0". The language comparison moves up for a similar reason. It sits after the early return today, so if the very first opening has nothing to offer, the labels are never set, and a language switch is missed in the same way. Its condition stays as it is, so Localize still runs only when the language differs from the remembered one.

I leave the fight handling below the check deliberately. If it moved up with the localization, its immediate call could switch the normal change button back on after AvailableButtons(false). Below the check, an empty opening never subscribes, so a fight starting or ending cannot touch the buttons either. HideEnd still removes the handler, and removing one that was never attached is harmless for an ordinary C# event.

Tests should open the window for a building with siblings and then for one without, and check that the second opening adds no items, shows an empty name, price 0 and time "0", and leaves the buttons unavailable. A first opening without alternatives should still set the labels. An ordinary opening should keep its item order, and one without a time record should still show "0". It is also worth asserting that the record map's own list is unchanged after an opening.

@@ -84,8 +84,8 @@
         private int _selectedBuildingId = -1;
 
         /// <summary>
-        /// Id of the building being converted; AddItems leaves it out so the player cannot pick the
-        /// current type.
+        /// Id of the building being converted; ShowStart leaves it out of the list so the player
+        /// cannot pick the current type.
         /// </summary>
         private int _startBuildingId;
 
@@ -173,6 +173,20 @@
             // the same id as last time.
             _selectedBuildingId = -1;
 
+            if (_currentLanguage != _localizationManager.Language)
+            {
+                _currentLanguage = _localizationManager.Language;
+                Localize();
+            }
+
+            // The name, price and time of the previous opening are dropped here, because an opening
+            // without a target never reaches the code that sets them. The "0" also stays when the
+            // building has no time record.
+            _instantPrice = 0;
+            Target.SetSelectBuildingName(string.Empty);
+            Target.InstantChangePrice(_instantPrice);
+            Target.SetChangeTypeTime("0");
+
             _data = Data as ChangeBuildingTypeData;
 
             // With no data the window stays empty, and AvailableButtons(false) has already been
@@ -180,12 +194,14 @@
             if (_data == null) return;
 
             _startBuildingId = _data.Building.BuildingId;
-            // Returns every record sharing the base id, including the current building, which
-            // AddItems filters out.
-            _changeTypeBuildingList = _buildingRecordMap.GetBuildingRecordsByBaseId(_data.Building.BuildingInfo.baseId);
-
-            // An empty list returns here, so the selection, time display, localization and fight
-            // subscription are all skipped.
+            // The lookup returns every record sharing the base id, including the current building.
+            // FindAll copies the others, so the list handed out by the record map is not changed.
+            _changeTypeBuildingList = _buildingRecordMap
+                .GetBuildingRecordsByBaseId(_data.Building.BuildingInfo.baseId)
+                .FindAll(building => building.id != _startBuildingId);
+
+            // Without alternatives the opening stops here: nothing is selected, and the fight state
+            // is not followed, so it cannot make the change button active again.
             if (_changeTypeBuildingList.Count <= 0) return;
 
             AddItems(_changeTypeBuildingList);
@@ -221,17 +237,6 @@
 
                 Target.SetChangeTypeTime(_timeFormat.BuildFormat(instantTime, false, true, true, true, true));
             }
-            else
-            {
-                // Without a time record the window shows "0" instead of a formatted duration.
-                Target.SetChangeTypeTime("0");
-            }
-
-            if (_currentLanguage != _localizationManager.Language)
-            {
-                _currentLanguage = _localizationManager.Language;
-                Localize();
-            }
 
             // Called once so the button state is right at once, then subscribed to follow later
             // changes; HideEnd unsubscribes.
@@ -260,10 +265,7 @@
         {
             foreach (var building in changeTypeBuildings)
             {
-                if (building.id != _startBuildingId)
-                {
-                    AddBuildingItem(building);
-                }
+                AddBuildingItem(building);
             }
         }
 
